The force awareness test lowers the common holocron count only once and asks for the angle only once. An adapter that always wrote the same count, or kept handing back its first angle, would still pass. A real session does both repeatedly, so the test should follow the common count down to zero and show that a later angle check reports the band's current value.

The test currently stops after one step on both paths. It waits for three events, expects locked, grabbed and decremented in that order, finds "2" under common and sees a single fwconfigwrite. For the angle, it puts 37.5 under dist, calls CheckAngleToHolocron, waits and compares. Each check is sound, but a single step cannot tell an adapter that tracks state from one that is right only the first time.

Two faults would slip through. If the adapter computed every decrement from the counts it first received, each call would write 2. The band would hold "2" after the first call, which is what the test expects, and still "2" after the second, which nothing looks at. Likewise, an adapter that remembered its first angle would give 37.5 for ever, and the only value the test ever sets is 37.5. With the further steps, the first fault fails where "1" is expected and the second fails where 12.5 is expected.

I keep this in the existing test because the band is already in the right mode with common at 2, and a separate test would have to repeat all that setup just to get there. The countdown becomes a short loop over the values that should be left, 1 and then 0. On each pass I note how many events have arrived, call DecrementCommon, and wait for the list to grow before reading the band. Waiting on growth rather than a fixed number keeps the condition the same for both passes. The write count is checked inside the loop too: 2 writes when 1 is left, 3 when 0 is left. A skipped write or a doubled one therefore fails at the step where it happens.

After the loop I compare the whole event list again, expecting locked, grabbed and three decremented entries. The wait alone would accept any new event, so this comparison is what shows that the growth came from decrements and that neither item event was raised again. I stop at zero on purpose. What a decrement should do when no common holocron is left is a separate question, and these lines give no answer to it, so I don't want to fix one by accident.

For the angle, the variable has to go back to null before the second check, otherwise the wait would be satisfied at once by the old 37.5. I choose 12.5 because it differs from the first value and is exact as a float, so plain equality is as safe as it is for 37.5. Every existing assertion stays, and the object is still destroyed last, so the closing check that the mode returns to menu means what it did before. The adapter probably handles both repeats already; if it does not, the failure will point to a real defect.

@@ -50,6 +50,21 @@
             Assert.Equal("2", Sim.Get("common"));
             Assert.Equal(1, Sim.SIM_receivedCount("fwconfigwrite"));
 
+            // Every further decrement starts from the count the last one left, so common goes
+            // on to 1 and then 0, with one more config write each time.
+            for (var left = 1; left >= 0; left--)
+            {
+                var eventsBefore = events.Count;
+                awareness.DecrementCommon();
+                RunUntil(() => events.Count > eventsBefore, "the decrement to " + left);
+                Assert.Equal(left.ToString(), Sim.Get("common"));
+                Assert.Equal(3 - left, Sim.SIM_receivedCount("fwconfigwrite"));
+            }
+            // The later decrements raise their own event only; the item events do not repeat.
+            Assert.Equal(
+                new[] { "locked", "grabbed", "decremented", "decremented", "decremented" },
+                events);
+
             awareness.FindUltimateHolocron();
             Assert.Equal("legendary", Sim.Get("holocat"));
             // The angle event carries the value the band holds under dist, here 37.5.
@@ -57,6 +72,14 @@
             awareness.CheckAngleToHolocron();
             RunUntil(() => angle != null, "the angle");
             Assert.Equal(37.5f, angle);
+            // A second check reports what the band holds by then, not the first answer again.
+            // The angle is cleared so that the wait cannot end on the old value.
+            angle = null;
+            Sim.SIM_set("dist", "12.5");
+            awareness.CheckAngleToHolocron();
+            RunUntil(() => angle != null, "the second angle");
+            Assert.Equal(12.5f, angle);
+
             Object.Destroy(mode.gameObject);
             EngineHost.RunFrame();
             Assert.Equal("menu", Sim.Get("mode"));
